The two rotation tweens that take an angle and an axis say nothing when the axis is zero. The tween plays for its whole duration and the object never turns, which looks like a timing or target mistake. Report this as an error when the tween is requested, naming the object and the angle. The tween should still play, and a zero angle should stay silent.

Both angle-and-axis overloads, `DoRotation` in world space and `DoLocalRotation` in local space, build each frame's rotation from `Quaternion.AngleAxis(angle * t, axis)` combined with `start`. Unity gives the identity rotation when the axis has no length, so the product is just `start`, whatever the angle or progress. Nothing looks at `axis` before `Play` is called, so the mistake produces no exception and no message. A zero axis is easy to produce by accident, for example from an unset inspector field or a cross product of two parallel vectors.

With angle 90 and `Vector3.zero`, the present code writes `start` back at `t` 0, 0.5 and 1, and the object stays still for the full duration. With the check in place the motion is the same, but the call first logs an error giving the method, the object, the 90 degrees and the reason. With angle 90 and `Vector3.up`, the squared length is 1, so the check returns at once and the object turns as it does now.

I considered throwing an `ArgumentException`, but these methods return a `Tween` and take an `onComplete`, and game flow probably hangs on that callback. An exception would turn a missing visual turn into a stalled sequence. Substituting a default axis such as up would hide the mistake behind a turn nobody asked for. `Debug.LogError` with the transform as context makes the fault visible, leads to the object in the editor, and leaves the returned tween and its completion alone. Checking at the call rather than inside the per-frame lambda means one message per request, even for a looped tween, and the logged stack trace should lead to the caller responsible.

An angle of 0 needs care. Code that derives both angle and axis from two directions gets 0 and a zero vector when they already agree, and standing still is then the right result, so that pair must stay quiet. I compare `sqrMagnitude` with exactly 0 instead of using the vector `==`, which is approximate and would also flag very short axes that may still have a usable direction. The message formats the transform itself rather than reading its `name`, so a null target does not raise a new exception while the message is being built. The calls I know of elsewhere in the program rotate to a target without passing an axis, so they use the quaternion overload and are unaffected.

Both overloads share one private helper so the condition and wording cannot drift apart, and their summaries should mention the error. A test should expect one error for 90 degrees about `Vector3.zero` from each overload, with the rotation unchanged and `onComplete` still called once. It should also expect no log for 0 degrees about `Vector3.zero` or for 90 degrees about `Vector3.up`.

@@ -64,10 +64,12 @@
         /// <summary>
         /// Turns the object by angle degrees about a world-space axis. With SetLoopTimes each
         /// pass starts again from the first pass's start, so 360 degrees looped spins on.
+        /// A zero axis logs an error; the tween still plays but turns nothing.
         /// </summary>
         public static Tween DoRotation(this Transform transform, float angle, Vector3 axis, float duration,
             TweenMode mode = TweenMode.Normal, UnityAction onComplete = null)
         {
+            ReportZeroAxis(transform, nameof(DoRotation), angle, axis);
             Quaternion start = Quaternion.identity;
             return EasyTween.Instance.Play(transform, TweenValue.Rotation, duration, mode, onComplete,
                 () => start = transform.rotation,
@@ -88,14 +90,35 @@
 
         /// <summary>
         /// Turns the object by angle degrees about an axis of its own (local) space.
+        /// A zero axis logs an error; the tween still plays but turns nothing.
         /// </summary>
         public static Tween DoLocalRotation(this Transform transform, float angle, Vector3 axis, float duration,
             TweenMode mode = TweenMode.Normal, UnityAction onComplete = null)
         {
+            ReportZeroAxis(transform, nameof(DoLocalRotation), angle, axis);
             Quaternion start = Quaternion.identity;
             return EasyTween.Instance.Play(transform, TweenValue.Rotation, duration, mode, onComplete,
                 () => start = transform.localRotation,
                 t => transform.localRotation = start * Quaternion.AngleAxis(angle * t, axis));
+        }
+
+        /// <summary>
+        /// Logs an error when a turn is asked for about a zero axis. AngleAxis gives identity for
+        /// such an axis, so the tween would run its full time with the object standing still.
+        /// An angle of 0 turns nothing about any axis and is not reported.
+        /// </summary>
+        private static void ReportZeroAxis(Transform transform, string method, float angle, Vector3 axis)
+        {
+            // Exact on purpose: Vector3's == would also catch very short but usable axes.
+            if (angle == 0f || axis.sqrMagnitude != 0f)
+            {
+                return;
+            }
+
+            Debug.LogError(
+                $"{method} on {transform}: cannot turn by {angle} degrees because the axis is zero. " +
+                "The tween will play without rotating the object; pass a non-zero axis.",
+                transform);
         }
 
         /// <summary>
